A wagon can only be repainted once cleanly. Each call that finds a body prefab in the colour binding hides the original first-wagon body and adds another copy under the same parent. Copies from earlier repaints stay active. Switching skins a second time therefore stacks bodies on top of each other. Switching to colours without a body prefab leaves the previous skin's body showing.

Repainting should work any number of times. Only the current skin's body should be visible. When the new colours have no body prefab, the original body should come back. Callers also need a way to undo the body swap.

Today paintTrainWagonParts looks up the TrainColorsBinding and assigns materials. It then runs a nested foreach over firstWagonBodySprites.value and colors.firstWagonBodySpritesPrefab.value. Inside, it hides the original body, instantiates the prefab under the original's parent with worldPositionStays set to false, zeroes the local position and activates the copy. The copy is never stored anywhere. Nothing can find it again, so nothing can remove it on a later call.

That is the cause of the stacking. Say a wagon is painted with colours A, whose prefab is PA, and then with colours B, whose prefab is PB. After the second call the parent holds the inactive original, an active copy of PA and an active copy of PB, all at local origin. Now paint with A and then with colours C that have no prefab. The inner loop never runs, so the original stays hidden and the PA copy stays visible, even though C's materials were applied. In both cases what is shown is wrong.

I want the component to remember the copy it spawned. A private, non-serialized GameObject field holds it. The body swap moves into its own method, replaceFirstWagonBody, so paintTrainWagonParts only applies materials and delegates. When an original body exists, that method first destroys any remembered copy. It then instantiates the new prefab exactly as before, with the same parent, worldPositionStays false and localPosition zero, and stores the result. Last, it sets the original active only if no copy was made. For the A then B case, the PA copy is destroyed and only the PB copy is active. For the A then C case, the PA copy is destroyed and the original is shown again.

I considered finding old copies by searching the parent's children instead of keeping a field. That would need a naming or tagging convention the prefabs do not have. It could also catch unrelated siblings. I also considered destroying the original instead of hiding it, but then there would be nothing to restore. So hiding stays, and the field is the only new state.

Destroy is deferred to the end of the frame. A repaint followed in the same frame by something like GetComponentInChildren would otherwise still see the old copy. So destroySpawnedBodySprites deactivates the copy before calling Object.Destroy, then clears the field. The null check uses Unity's overloaded equality. That also covers a copy that was destroyed from outside, for example together with its parent.

A public restoreFirstWagonBody gives callers the undo. It destroys the remembered copy and reactivates the original, and it leaves the materials alone. This is an additive name, and paintTrainWagonParts keeps its signature. There is one behaviour change callers could notice. When the binding has no prefab but an original body is configured, the original is now set active, where before it was left untouched. In practice the only thing that hides it is this component, so the effect is probably just the intended restore. If firstWagonBodySprites is empty, nothing happens at all: no copy is destroyed and nothing is spawned, which matches the old loop doing nothing. When no binding is found, the early error path is unchanged and the body is not touched.

The header comment describes the old one-shot replacement, so it needs to mention removing the earlier copy, showing the original when there is no prefab, and the restore method. The comment about worldPositionStays moves with the Instantiate call. The comment about hiding rather than destroying moves next to the SetActive that now does the hiding.

A test should repaint a wagon twice with two bindings that have prefabs. It should assert that the parent has exactly one active non-original child, from the second prefab, and that the original is inactive. A second case repaints first with a prefab and then without one, and asserts that the original is active and the earlier copy is inactive in that frame. A third calls restoreFirstWagonBody after a repaint and checks the same end state, plus that materials on the wheels renderers are unchanged.

@@ -2,8 +2,9 @@
  * Repaints a wagon's sprite renderers from a TrainColorsBinding found under a given CarSprites
  * object. paintTrainWagonParts looks up that binding once and assigns each part's material to
  * every renderer in the matching array. It then replaces the first wagon's body sprites with a
- * fresh copy of the binding's prefab. If no binding is found, nothing is changed and an error is
- * logged.
+ * fresh copy of the binding's prefab, removing the copy left by any earlier repaint, or shows the
+ * original body again when the binding has no prefab. restoreFirstWagonBody undoes the swap. If no
+ * binding is found, nothing is changed and an error is logged.
  */
 using System.Collections.Generic;
 using com.beltelor.TLPLib.Functional;
@@ -25,6 +26,10 @@
     [NotNull, SerializeField] UnityEngine.SpriteRenderer[] trunk;
     [SerializeField] UnityOptionGameObject firstWagonBodySprites;
 
+    // Copy of the binding's body prefab made by the last repaint, if any. Kept so that a later
+    // repaint or restoreFirstWagonBody can remove it instead of stacking another copy on top.
+    GameObject spawnedBodySprites;
+
     public void paintTrainWagonParts(CarSprites carSprites) {
       var colorsOpt = F.opt(carSprites.gameObject.GetComponentInChildren<TrainColorsBinding>());
       if (colorsOpt.isSome) {
@@ -39,24 +44,55 @@
         setMaterials(wheelProtection, colors.wheelProtection);
         setMaterials(wheels, colors.wheels);
 
-        // The swap runs only when both options hold a value. The old body object is hidden rather
-        // than destroyed, and the copy is placed under the same parent at its local origin.
-        foreach (var bodySpritesGo in firstWagonBodySprites.value) {
-          foreach (var bodySpritesPrefab in colors.firstWagonBodySpritesPrefab.value) {
-            var parent = bodySpritesGo.transform.parent;
-            bodySpritesGo.SetActive(false);
-            // Passing false keeps the prefab's local transform relative to the new parent instead
-            // of preserving its world position.
-            var bodySprites =
-              Object.Instantiate(bodySpritesPrefab, parent, false);
-
-            bodySprites.transform.localPosition = Vector3.zero;
-            bodySprites.SetActive(true);
-          }
-        }
+        replaceFirstWagonBody(colors);
         return;
       }
       Log.d.error($"{nameof(TrainColorsBinding)} is not found on {nameof(CarSprites)}");
+    }
+
+    /// <summary>
+    /// Removes the body copy made by the last repaint and shows the original first wagon body again.
+    /// Materials already assigned to the wagon parts are left as they are.
+    /// </summary>
+    public void restoreFirstWagonBody() {
+      destroySpawnedBodySprites();
+      foreach (var bodySpritesGo in firstWagonBodySprites.value) {
+        bodySpritesGo.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no original body object. Otherwise the copy from an earlier
+    /// repaint is removed and a fresh copy of the binding's prefab is placed under the original's
+    /// parent at its local origin; without a prefab the original body is shown again.
+    /// </summary>
+    void replaceFirstWagonBody(TrainColorsBinding colors) {
+      foreach (var bodySpritesGo in firstWagonBodySprites.value) {
+        destroySpawnedBodySprites();
+        var replaced = false;
+        foreach (var bodySpritesPrefab in colors.firstWagonBodySpritesPrefab.value) {
+          // Passing false keeps the prefab's local transform relative to the new parent instead
+          // of preserving its world position.
+          var bodySprites =
+            Object.Instantiate(bodySpritesPrefab, bodySpritesGo.transform.parent, false);
+
+          bodySprites.transform.localPosition = Vector3.zero;
+          bodySprites.SetActive(true);
+          spawnedBodySprites = bodySprites;
+          replaced = true;
+        }
+        // The original is hidden rather than destroyed so it can be shown again later.
+        bodySpritesGo.SetActive(!replaced);
+      }
+    }
+
+    void destroySpawnedBodySprites() {
+      if (spawnedBodySprites == null) return;
+      // Destroy is deferred, so the copy is hidden at once to keep it from showing or being found
+      // by lookups for the rest of this frame.
+      spawnedBodySprites.SetActive(false);
+      Object.Destroy(spawnedBodySprites);
+      spawnedBodySprites = null;
     }
 
     /// <summary>
